Building the panel for a command or link does more work than its result needs. Every cell is added to the item panel separately, so the parent can be laid out again for each one, and every cell gets its own pair of handler objects. Creating any page, command or link also builds an empty Panel that is thrown away undisposed, and two of them when starting from a non-page instance. Pages with many items pay this repeatedly. Building should avoid the waste, while panel types, cell positions, cell order and click behaviour stay exactly as they are.

The cost here scales with content. CreatePanel runs once for each object that needs a panel, and for a Command or Link it leads into a walk over every grid cell. Anything wasteful in the walk is multiplied by the number of cells, and anything wasteful in CreatePanel by the number of items, so those are the two levels I want to look at.

At the item level, CreatePanel for a GUIObject starts by assigning a fresh Panel to pan and then overwrites it as soon as the object turns out to be a Page, Command or Link. Only an object of some other type ever uses that first Panel. A WinForms Panel is not a trivial object: it is a Control with its own constructor work, and as a Component it has a finalizer. The discarded one is never disposed, so it waits for the finalizer before its memory goes away.

The overload taking a GUIObjectInst repeats the pattern. It builds its own Panel before checking whether the underlying GUIObj is a Page. In the page branch the variable is overwritten, and in the other branch it is ignored altogether, because the method returns the result of the first overload. A Link reached through an instance therefore costs two throwaway panels today, one in each overload. A page instance costs one.

At the cell level, the link walk and the command walk share the same shape. For each non-null cell they set the location, allocate a new MouseEventHandler and a new EventHandler, and call Controls.Add on the item panel. The two delegates always point at the same item panel's methods, so every pair after the first says nothing new. Delegates are immutable, and one instance can safely be subscribed to any number of controls.

Controls.Add is the more interesting part. Adding a child to a parent whose layout is not suspended makes the parent run its layout, and nothing in either walk suspends it. An item with many cells can thus be laid out after each cell, although only the arrangement after the last one matters. The positions are computed by the walk itself from w and h, so the intermediate passes contribute nothing to where cells end up.

I want to gather the cells in a list during the walk and hand them to the item panel with Controls.AddRange afterwards. AddRange suspends the parent's layout while it adds the children and resumes it at the end, which gives one pass for the batch. I could also keep the individual Add calls and put SuspendLayout and ResumeLayout around the loops, but then a try/finally is needed to be tidy, in two methods, and the call that matters is easy to lose in a later change. AddRange expresses the intent in one line.

Both walks end with the same step, so I put it in one private method, AttachCells, which takes the item panel, the cells and the two handlers. It subscribes the handlers to every cell first and only then adds the batch, so each cell is still wired before it gets its parent, as it is now. The delegates are created at the call, once per item. The walks keep their separate loops, because they go over differently typed grids, SRow<LBox> and SRow<CBox>, and merging them would mean a generic walk that brings no speed and raises questions about those types' constraints.

A concrete link makes the difference visible. Take the grid from the existing comment: two rows of heights 20 and 30, each with columns 50 and 40, and all four boxes recognised. Today CreatePanel first builds one Panel to discard, then the walk makes four MouseEventHandler and four EventHandler objects and calls Controls.Add four times. Afterwards there is no discarded Panel, one handler of each kind, and one AddRange with four controls. The cells sit at (0,0), (50,0), (0,20) and (50,20) both before and after, since the arithmetic on w and h is left alone.

The gap behaviour has to survive too. If the first box of that grid is of an unknown type, its panel is null, and today nothing is added while w still grows by 50. The same holds afterwards: the null never enters the list, the increment stays outside the null check, and the next cell still lands at (50,0). Three controls are then attached instead of four. An item where no cell yields a panel passes an empty array to AddRange, which is allowed and adds nothing.

Child order matters in WinForms because it determines z-order and the order in which code enumerates Controls. The list preserves the order of the walk and AddRange adds in array order, so the collection ends up the same as with individual calls. ControlAdded is still raised for each child. What changes is the number of Layout events on the item panel. If PanelCommand or PanelLink overrides its layout handling and counts on a pass per child, that would show, but this is improbable and worth a quick check in those classes.

For CreatePanel I return directly from each branch and build the plain Panel only at the end, for the types that actually get it. A null object matches none of the type checks, so it still receives an empty Panel. The order of the checks stays the same. The comment about callers casting to PanelPage moves down next to the fallback it describes. PageBuilder casts the results for both a page and a page instance to PanelPage, and both calls keep returning that type.

In the instance overload the cast to PageInst stays as it is, along with the comment on its assumption. An instance whose GUIObj is a Page but which is not itself a PageInst still fails on that cast. I leave the repeated type check and cast in both overloads alone: compared with constructing a control, it is negligible, and rewriting it would only obscure what this work is about.

The list is local to each call rather than a reusable field. GenericUtility keeps one creator in a static field and PageBuilder creates its own, so an instance can serve many builds, and a field would hold references to old cells and invite trouble if one build ever starts inside another. A small list per item is cheap next to the controls it carries. If creating a cell throws midway, the exception still leaves the method and the half-built item is never returned, which is what happens today.

Tests should pin the results rather than the timing. A two-by-two link and a matching command should each yield four children in row order at the coordinates above, and a grid with an unrecognised box should yield three with the gap intact. A left press on any cell should still be raised by the item panel. To guard the gain itself, a test can compare Layout events on the item panel as the grid grows, though it has to subscribe before the cells arrive, so it probably needs a hook in the panel class. Finally, an object of another type, or null, should still produce an empty plain Panel.

@@ -4,9 +4,12 @@
  * walk their grid row by row, place each cell at a running x,y offset, and wire the cell's
  * MouseDown and DoubleClick to the item panel's handlers, so a click anywhere in the item is
  * raised by the item panel itself. Cell types are chosen by runtime type checks; a cell of unknown
- * type yields no panel but still advances the x offset.
+ * type yields no panel but still advances the x offset. The cells of one item are gathered during
+ * the walk and attached to the item panel in one batch, so that adding them costs one layout pass
+ * rather than one per cell.
  */
 using System;
+using System.Collections.Generic;
 using calravia.ixnonix.Entity2;
 using System.Windows.Forms;
 using calravia.ixnonix.DataStructure;
@@ -22,23 +25,24 @@
 
         public Panel CreatePanel(GUIObject guiObj)
         {
-            // Any other GUIObject type gets this empty plain Panel; callers that cast the result
+            // Each known type returns its own panel directly, so no spare control is built only to
+            // be dropped again without being disposed.
+            if (guiObj is Page)
+            {
+                return this.CreatePanelFromPage((Page)guiObj);
+            }
+            else if (guiObj is Command)
+            {
+                return this.CreatePanelFromCommand((Command)guiObj);
+            }
+            else if (guiObj is Link)
+            {
+                return this.CreatePanelFromLink((Link)guiObj);
+            }
+
+            // Any other GUIObject type gets an empty plain Panel; callers that cast the result
             // to PanelPage, like PageBuilder, depend on passing a Page.
-            Panel pan = new Panel();
-            if (guiObj is Page)
-            {
-                pan = this.CreatePanelFromPage((Page)guiObj);
-            }
-            else if (guiObj is Command)
-            {
-                pan = this.CreatePanelFromCommand((Command)guiObj);
-            }
-            else if (guiObj is Link)
-            {
-                pan = this.CreatePanelFromLink((Link)guiObj);
-            }
-
-            return pan;
+            return new Panel();
         }
         /// <summary>
         /// Only page instances keep their instance data: the PanelPage is built from the PageInst
@@ -47,15 +51,13 @@
         /// </summary>
         public Panel CreatePanel(Entity2.Project.GUIObjectInst itemInst)
         {
-            Panel pan = new Panel();
             if (itemInst.GUIObj is Page)
             {
                 // The cast assumes that an instance whose GUIObj is a Page is itself a PageInst.
-                pan = this.CreatePanelFromPage((Entity2.Project.PageInst)itemInst);
-                return pan;
-            }else{
-                return this.CreatePanel(itemInst.GUIObj);
-            }
+                return this.CreatePanelFromPage((Entity2.Project.PageInst)itemInst);
+            }
+
+            return this.CreatePanel(itemInst.GUIObj);
             
         }
         #region CreatePanelFromPage
@@ -84,6 +86,9 @@
             int h = 0;
 
             PanelLink pl = new PanelLink(lnk);
+
+            // The walk only gathers the placed cells; they join the item panel together at the end.
+            List<Control> cells = new List<Control>();
 
             // x restarts at 0 for each row and grows by each column width, while y grows by each
             // row height; rows of heights 20 and 30 with columns 50 and 40 put cells at (0,0),
@@ -98,14 +103,8 @@
                     Panel p = CreatePanelFromLBox(col.Element, col.Width, row.Height);
                     if (p != null)
                     {
-
                         p.Location = new System.Drawing.Point(w, h);
-                        // Hooking the item panel's handlers lets it re-raise a cell's left single
-                        // click or double click as its own event.
-                        p.MouseDown += new MouseEventHandler(pl.MouseDownEventHandler);
-                        p.DoubleClick += new EventHandler(pl.DoubleClickEventHandler);
-
-                        pl.Controls.Add(p);
+                        cells.Add(p);
                     }
                     // The offset grows even when no panel was made, so an unrecognised box leaves
                     // an empty gap of its width.
@@ -115,6 +114,12 @@
                 h += row.Height;
             }
 
+            this.AttachCells(
+                pl,
+                cells,
+                new MouseEventHandler(pl.MouseDownEventHandler),
+                new EventHandler(pl.DoubleClickEventHandler));
+
             return pl;
         }
 
@@ -178,6 +183,8 @@
 
             PanelCommand pc = new PanelCommand(cmd);
 
+            List<Control> cells = new List<Control>();
+
             // Same row-by-row layout as for links, using the command grid and command box types.
             foreach (SRow<CBox> row in cmd.CGrid.Rows)
             {
@@ -187,12 +194,8 @@
                     Panel p = CreatePanelFromCBox(col.Element, col.Width, row.Height);
                     if (p != null)
                     {
-
                         p.Location = new System.Drawing.Point(w, h);
-                        p.MouseDown += new MouseEventHandler(pc.MouseDownEventHandler);
-                        p.DoubleClick += new EventHandler(pc.DoubleClickEventHandler);
-
-                        pc.Controls.Add(p);
+                        cells.Add(p);
                     }
                     w += col.Width;
                 }
@@ -200,6 +203,12 @@
                 h += row.Height;
             }
 
+            this.AttachCells(
+                pc,
+                cells,
+                new MouseEventHandler(pc.MouseDownEventHandler),
+                new EventHandler(pc.DoubleClickEventHandler));
+
             return pc;
         }
         /// <summary>
@@ -262,6 +271,29 @@
 
         #endregion
 
+        #region AttachCells
+
+        /// <summary>
+        /// Wire the placed cells of one item to the item panel's handlers and add them to it.
+        /// All cells share the same two handler objects.
+        /// </summary>
+        private void AttachCells(Panel item, List<Control> cells, MouseEventHandler mouseDown, EventHandler doubleClick)
+        {
+            // Hooking the item panel's handlers lets it re-raise a cell's left single click or
+            // double click as its own event.
+            foreach (Control cell in cells)
+            {
+                cell.MouseDown += mouseDown;
+                cell.DoubleClick += doubleClick;
+            }
+
+            // AddRange keeps the order of the walk and holds back the item panel's layout until
+            // the last cell is in; single Add calls would trigger a layout for each cell.
+            item.Controls.AddRange(cells.ToArray());
+        }
+
+        #endregion
+
         internal void Uninit()
         {
         }
